The guild auction panel keeps a page count and a current page, but the model offers no way to move between pages or to get the items that belong on a page. Each view has to work out paging on its own, and it may order the items differently from how item updates decide which page to redraw. The rule of four items per page is also written out in four separate formulas. I want moving to the next, previous or a chosen page within bounds, with a redraw, and the items of any page in the model's own order.

The auction part of this class tracks two paging values, MaxTable and CurTable. Every handler that changes the item map recomputes MaxTable with the same round-up expression: the count divided by 4, plus one when there is a remainder. The update handler uses the same expression to turn a 1-based position in the dictionary's key order into a page number. That gives four copies of one rule, each with a literal 4. The comments next to them rely on it too, such as 9 items giving 3 pages and position 5 giving page 2.

What is missing is everything a view needs to actually page through the list. Nothing here changes CurTable except the open and delete handlers. Nothing returns the slice of items that belongs on a page. A panel with next and previous buttons has to set CurTable itself, check the bounds itself, raise GuildAuctionOpen itself, and cut the items out of m_GuildAuctionInfo itself. That last step matters most. GetGuildAcutionUpdate works out an item's page from the dictionary's enumeration order. If a view cuts its pages in any other order, for example sorted by price, an update to an item on the shown page does not redraw it, and an update to an item elsewhere does. The model and the view then disagree about which items are on which page.

So the feature has two halves. The model should be able to move the current page and raise the same GuildAuctionOpen event that the handlers already use to redraw. It should also be able to return the items on a page in the exact order the update handler counts positions in. Together these keep page membership defined in one place.

First I put the page size in a single public constant, AuctionPageSize, set to 4, next to MaxTable and CurTable. A view may need it to lay out slots. A private helper, GetAuctionPageCount, holds the round-up formula. The open, add and delete handlers use it for MaxTable, and the update handler uses it for the position-to-page step. Since the constant is 4 and the expression keeps the same shape, every result stays as it is today. Nine items still give 3 pages and eight give exactly 2. Zero items give 0. Position 5 still gives page 2. The comments that quote these numbers stay true, and so does the delete comment about CurTable dropping to 0 when no page is left.

I considered making the page size a settable field instead of a constant. That would let a caller change it while CurTable points at a page computed under the old size, and nothing would recompute either value until the next reply. Nothing in the current code needs a different size, so a constant is the honest choice. It removes the repetition without adding state that can drift.

For navigation I add SetAuctionPage. It takes a 1-based page, clamps it to 1..MaxTable, stores it in CurTable and raises GuildAuctionOpen with the new value. It returns whether the page actually changed, so a view can grey out or ignore a button press. NextAuctionPage and PrevAuctionPage just call it with CurTable plus or minus one. That keeps the bounds logic in one method. Clamping rather than rejecting an out-of-range page means a request for page 10 with three pages lands on page 3. That seems the friendlier result for a view that computes a target page from stale data.

SetAuctionPage does nothing when MaxTable is 0 or less. With no pages there is nothing to show, and CurTable should not move. It also does nothing while bOpenAuction is false. That flag is what the close request checks, and it is probably set only once an open reply has arrived. Paging a closed auction would redraw a panel that is not meant to be live. When the clamped page equals CurTable, it returns false and raises no event. That avoids a pointless redraw when next is pressed on the last page.

There is an interesting case after the delete handler empties the auction. There, CurTable drops to 0 once no page is left. If an add reply then brings one item, the add handler sets MaxTable to 1 but sees that CurTable (0) is not equal to it, so it raises no redraw. Under the new code, NextAuctionPage from CurTable 0 asks for page 1. MaxTable is now 1, so page 1 is in range, and the view moves to page 1 and redraws. So the new navigation gives a clean way out of that state without changing the handlers' own decisions.

For the items I add GetAuctionPageItems(int page). It walks m_GuildAuctionInfo.Values, skips the first (page - 1) * AuctionPageSize entries, collects up to AuctionPageSize more, and returns them in a new list. A .NET dictionary's value collection enumerates in the same order as its key collection, and the key collection is what GetGuildAcutionUpdate walks to count positions. So the item it places at position p is the item this method puts on page GetAuctionPageCount(p). A page below 1 returns an empty list straight away. A page past the last also gives an empty list, because the walk runs out before reaching the first index. GetCurrentAuctionPageItems is a small convenience that passes CurTable, which is what a redraw on GuildAuctionOpen would normally ask for. Returning a fresh list means a view cannot disturb the map by changing what it gets back.

Take an example. Nine items have just been opened, so MaxTable is 3 and CurTable is 1. Today a view that wants page 2 has to set CurTable = 2 and raise the event by hand, then take entries 4 to 7 of the dictionary itself. Under the new lines, NextAuctionPage returns true, CurTable becomes 2 and GuildAuctionOpen fires with 2. GetAuctionPageItems(3) returns one item, the ninth in enumeration order, and GetAuctionPageItems(4) returns an empty list. With CurTable at 3, NextAuctionPage returns false and raises no event. PrevAuctionPage from 1 does the same, because the clamp keeps the page at 1.

Nothing existing changes meaning. The handlers raise the same events under the same conditions, and MaxTable and CurTable get the same values for every input. The networking sends are untouched, and no field other code writes is renamed. No message format is involved. The new members are additions only. The other parts of the class, such as the warehouse, the siege and member roles, are not touched. So code that writes m_roleDevote or reads m_role keeps working exactly as before.

A test should pin down several things. The page count must stay at 0, 1, 2, 2 and 3 for 0, 1, 4, 8 and 9 items. SetAuctionPage must clamp both ends and return false with no event when the page does not change, when MaxTable is 0, and when the auction is not open. The page slices must match the update handler's position rule: for every item, the page the update handler computes for it must be the page whose GetAuctionPageItems result contains it. It should also cover the empty-then-refilled case, where CurTable is 0 and a single next moves to page 1.

@@ -113,6 +113,10 @@
 	public int m_Shabake_end_time;
 
 	//帮会拍卖
+	/// <summary>
+	/// Number of auction items shown on one page; every page count and page slice uses it.
+	/// </summary>
+	public const int AuctionPageSize = 4;
 	public int MaxTable;
 	public int CurTable;
 	public Dictionary<long, GuildAuctionInfo> m_GuildAuctionInfo;
@@ -769,6 +773,16 @@
 	}
 
 	/// <summary>
+	/// Turns a count of auction items into the number of pages, rounding up to AuctionPageSize
+	/// items per page; 0 items give 0 pages. The same rounding turns a 1-based position into the
+	/// page that holds it.
+	/// </summary>
+	private int GetAuctionPageCount(int count)
+	{
+		return (count % AuctionPageSize) == 0 ? (count / AuctionPageSize) : (count / AuctionPageSize + 1);
+	}
+
+	/// <summary>
 	/// Rebuilds the item map and rounds up to four items per page: 9 items gives 9 / 4 + 1 = 3
 	/// pages, and 8 gives exactly 2. The view always returns to page 1, even when the map is empty.
 	/// </summary>
@@ -780,7 +794,7 @@
 		{
 			m_GuildAuctionInfo.Add(msg.infos[i].id,new GuildAuctionInfo(msg.infos[i])); 
 		}
-		MaxTable=(m_GuildAuctionInfo.Count%4) ==0 ? (m_GuildAuctionInfo.Count / 4):(m_GuildAuctionInfo.Count / 4+1);
+		MaxTable = GetAuctionPageCount(m_GuildAuctionInfo.Count);
 		CurTable = 1;
 		UIEventManager.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, CurTable);
 	}
@@ -799,7 +813,7 @@
 			}
 			m_GuildAuctionInfo.Add(item.id, new GuildAuctionInfo(item));
 		}
-		MaxTable = (m_GuildAuctionInfo.Count % 4) == 0 ? (m_GuildAuctionInfo.Count / 4) : (m_GuildAuctionInfo.Count / 4 + 1);
+		MaxTable = GetAuctionPageCount(m_GuildAuctionInfo.Count);
 		if (MaxTable.Equals(CurTable))
 		{
 			UIEventManager.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, CurTable);
@@ -858,7 +872,7 @@
 			}
 			p++;
 		}
-		int Totalpage = ((p % 4) == 0 ? (p / 4) : (p / 4 + 1));
+		int Totalpage = GetAuctionPageCount(p);
 
 		if(Totalpage.Equals(CurTable))
 			UIEventManager.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, CurTable);	
@@ -880,7 +894,7 @@
 			}
 			m_GuildAuctionInfo.Remove(id);
 		}			
-		MaxTable = (m_GuildAuctionInfo.Count % 4) == 0 ? (m_GuildAuctionInfo.Count / 4) : (m_GuildAuctionInfo.Count / 4 + 1);
+		MaxTable = GetAuctionPageCount(m_GuildAuctionInfo.Count);
 		// If deletions shrink the page count below the shown page, the view steps back to the last page.
 		// If no page is left, CurTable drops to 0, which is also what an empty auction
 		// (MaxTable 0) ends at.
@@ -896,6 +910,81 @@
 			}
 		}
 		UIEventManager.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, CurTable);		
+	}
+
+	/// <summary>
+	/// Moves the auction view to the given page, clamped to 1..MaxTable, and redraws it. Nothing
+	/// happens while the auction is closed or has no pages, or when the clamped page is already
+	/// shown; the result tells whether the page changed.
+	/// </summary>
+	public bool SetAuctionPage(int page)
+	{
+		if (bOpenAuction == false || MaxTable <= 0)
+			return false;
+		if (page < 1)
+		{
+			page = 1;
+		}
+		else if (page > MaxTable)
+		{
+			page = MaxTable;
+		}
+		if (page.Equals(CurTable))
+			return false;
+		CurTable = page;
+		UIEventManager.instance.OnEvent<int>(UIEventEnum.GuildAuctionOpen, CurTable);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps one page forward; on the last page nothing changes.
+	/// </summary>
+	public bool NextAuctionPage()
+	{
+		return SetAuctionPage(CurTable + 1);
+	}
+
+	/// <summary>
+	/// Steps one page back; on the first page nothing changes.
+	/// </summary>
+	public bool PrevAuctionPage()
+	{
+		return SetAuctionPage(CurTable - 1);
+	}
+
+	/// <summary>
+	/// Returns the items on a 1-based page in the dictionary's enumeration order, the same order
+	/// GetGuildAcutionUpdate counts positions in. A page below 1 or past the last page gives an
+	/// empty list. The list is a new one, so changing it leaves the auction map as it is.
+	/// </summary>
+	public List<GuildAuctionInfo> GetAuctionPageItems(int page)
+	{
+		List<GuildAuctionInfo> items = new List<GuildAuctionInfo>();
+		if (page < 1)
+			return items;
+		int first = (page - 1) * AuctionPageSize;
+		int index = 0;
+		foreach (GuildAuctionInfo info in m_GuildAuctionInfo.Values)
+		{
+			if (index >= first + AuctionPageSize)
+			{
+				break;
+			}
+			if (index >= first)
+			{
+				items.Add(info);
+			}
+			index++;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Items on the page currently shown, CurTable.
+	/// </summary>
+	public List<GuildAuctionInfo> GetCurrentAuctionPageItems()
+	{
+		return GetAuctionPageItems(CurTable);
 	}
 
 	#endregion
